The example program reports only the first channel of every result, so for the rotation and mirror operations, and any other call that hands back a colour image, the console and the CSV log show just the red plane. Green and blue could be wrong without any sign of it. I want an option to see every channel of a multi-channel result, each on its own labelled line, in both the console output and the log. The default run should print and log exactly what it does today, so existing logs stay comparable.

Report takes a name, an optional return value and a result image. It calls GetGrayval at five fixed pixels on that image and prints and logs them. GetGrayval on a multi-channel image reads only the first channel. The header comment admits this: three-channel results show their red plane. RotateFun and MirrorFun work on the three-channel image built by Compose3, so for them only the red values are ever checked. The HSL, HSV and HSI extractions probably return more than one channel too, and there the second and third planes are just as invisible. A mirror that moved the red plane correctly but left the green plane alone would pass unnoticed.

I make this an opt-in command-line argument rather than a change to the default. The CSV written through tools.Log uses the operation name as its first field. If every three-channel result started writing three rows, or renamed its first row, older logs would no longer line up with new ones. The argument is --all-channels. A static bool holds it, and Main sets it from its args, so Main becomes Main(string[] args). C# accepts either form as the entry point, and Array.IndexOf comes from System, which is already imported.

Report needs to work per channel, and its existing body already does the right thing for one plane. I move that body unchanged into ReportPixels and make Report a small dispatcher. When the option is off, Report calls ReportPixels with the result exactly as before, with no extra HALCON call on that path. The console lines and log rows therefore stay identical character for character.

When the option is on, Report calls CountChannels on the result. One channel goes straight through under its plain name. Otherwise each channel from 1 to the count is taken out with AccessChannel and passed to ReportPixels under the name plus " channel " and the number. HALCON numbers channels from 1, so the labels match its own numbering. Each extracted plane is disposed after use, because AccessChannel gives back a new HObject.

I could instead widen a single line to fifteen values, five pixels times three channels. That would change the column header that tools.Log is given, which is a different stored format from the one the default run writes. Separate rows keep the header "operation,returned,(0 0),(2 1),(2 2),(4 0),(4 4)" valid for every row in either mode. Only the operation names differ. The channel labels contain no comma, so the CSV fields stay aligned.

The returned value repeats on every channel row of one call. That is a little redundant, but each row stays self-contained, and a null still leaves the second field empty the way ReportPixels already handles it.

As an example, take RotateFun 90. The comment in Main says the black pixel at (0, 0) moves to (4, 0), and the white centre at (2, 2) should stay put in a 5x5 quarter turn. Today the run prints "RotateFun 90: returned …, pixels 200,200,255,0,200", which is red only. With --all-channels it prints three lines. "RotateFun 90 channel 1" shows 200,200,255,0,200. "channel 2" probably shows 100,100,255,0,100 and "channel 3" 50,50,255,0,50. All three go to the log as three rows. The gray image from ChannelExRGB channel 3 has one channel, so in either mode it still prints as "ChannelExRGB 3" with 124 at ordinary pixels.

Some edge cases need care. The single-channel check keeps names unchanged for gray results and the morphology outputs even when the option is set. The refused ChannelExRGB call at the end does not go through Report, so it is unaffected. If an extraction ever failed and left result uninitialised, the default mode would fail in the same HALCON call as today, since CountChannels only runs when the option is set and GetGrayval runs anyway.

Comments need to follow. The file header and the class comment both say Report reads only the first channel. I amend them to name the option. The comment above Report documents the two modes, and the moved body keeps its own comments about the leading commas and the empty CSV field.

A check of this should pin down three things. A default run must produce the same console lines and log rows as now. With --all-channels, each RotateFun and MirrorFun call gives exactly three rows whose first row matches today's values. Single-channel results keep their bare names in both modes.

@@ -2,8 +2,9 @@
  * Builds a 5x5 three-channel image, runs MELVANIA's channel extraction, grey morphology, rotation
  * and mirror operations on it, and prints and logs five fixed pixels of each result. Every call
  * writes the shared result variable, which Report reads straight after, so each line shows its own
- * call's output. Report reads only the first channel, so three-channel results show their red
- * plane.
+ * call's output. By default Report reads only the first channel, so three-channel results show
+ * their red plane. Started with --all-channels, it prints and logs every channel of a
+ * multi-channel result on its own line, named after the operation and the channel number.
  */
 using System;
 using System.IO;
@@ -14,16 +15,22 @@
 namespace Example
 {
     // Runs each operation of MELVANIA on a small colour image, prints what it returns and a few
-    // pixels, and logs each result with MyTool.
+    // pixels, and logs each result with MyTool. The --all-channels argument reports every channel
+    // of a multi-channel result instead of only the first.
     class Program
     {
         // The pixels printed: (0, 0), (2, 1), (2, 2), (4, 0) and (4, 4).
         static readonly HTuple Rows = new HTuple(0, 2, 2, 4, 4), Columns = new HTuple(0, 1, 2, 0, 4);
         static readonly Tools tools = new Tools();
         static readonly string logPath = Path.Combine(tools.GetDirectory(), "Log", "Example.csv");
+        // Set by the --all-channels argument: Report then prints and logs every channel of a
+        // multi-channel result, not only the first.
+        static bool allChannels;
 
-        static void Main()
+        static void Main(string[] args)
         {
+            allChannels = Array.IndexOf(args, "--all-channels") >= 0;
+
             // A 5x5 image of (200, 100, 50), black at (0, 0) and white at (2, 2).
             HObject image, result;
             HOperatorSet.Compose3(Channel(200), Channel(100), Channel(50), out image);
@@ -91,8 +98,35 @@
             return channel;
         }
 
-        // returned is null for an operation that returns nothing.
+        // returned is null for an operation that returns nothing. Without --all-channels only the
+        // first channel is read, under name. With it, a multi-channel result gets one line per
+        // channel, named name + " channel " + its number counted from 1, as HALCON counts them;
+        // a one-channel result keeps its plain name.
         static void Report(string name, int? returned, HObject result)
+        {
+            if (!allChannels)
+            {
+                ReportPixels(name, returned, result);
+                return;
+            }
+            HTuple count;
+            HOperatorSet.CountChannels(result, out count);
+            if (count.I == 1)
+            {
+                ReportPixels(name, returned, result);
+                return;
+            }
+            for (int channel = 1; channel <= count.I; channel++)
+            {
+                HObject plane;
+                HOperatorSet.AccessChannel(result, out plane, channel);
+                ReportPixels(name + " channel " + channel, returned, plane);
+                plane.Dispose();
+            }
+        }
+
+        // Prints and logs the five pixels of the first channel of image under name.
+        static void ReportPixels(string name, int? returned, HObject result)
         {
             HTuple values;
             HOperatorSet.GetGrayval(result, Rows, Columns, out values);
